The Odin configuration can only be built once per instance. A second build adds every pay group, payline and position set again, so the tables no longer describe the game. The coin values are also written out by hand in several places that must be kept equal: the coin list, the wager positions, and the minimum and maximum total wager.

Make building repeatable, so that each build leaves the same tables as the first, and let the coin values be stated once. The pay table and paylines should be easy to review at a glance. Symbols, factors, line order, coins and limits must stay as they are.

The build method does two jobs. It sets up the slot machine it receives, and it fills four collections that belong to the configuration: pay groups, lines, wager positions and wager position sets. Everything in the second job is an append. The comment above the method admits that a second call on the same instance would duplicate every entry, so the limitation is known and simply left for callers to avoid.

In numbers, one build leaves four pay groups, twenty-one lines and one position set. A second build on the same object leaves eight, forty-two and two. The wager positions are worse, because they sit in a sorted list with unique keys. What happens there depends on how the helper that fills it treats a key that already exists, and on what it makes of forty-two lines. I would rather never put it in that situation.

A second build does not need a careless caller. The class is serialized by its fields, so the filled lists are part of the saved state. An instance restored from that state can already hold full lists when build runs. That is probably the most natural way to reach the duplicated tables, and nothing in the object warns about it.

The fix is to empty the four collections at the start of build. I clear them rather than assign new ones for two reasons: the fields are readonly, and the getters hand out the live objects. Someone who kept the pay group list from an earlier call should find it refilled, not be left with a stale copy. An early return when the lists are non-empty would be shorter, but it would leave the newly passed slot machine without its setup, and it would trust whatever a restored instance or an interrupted build left behind.

Clearing has to be the very first statement, ahead of the matrix generator and the modes. On a first build those are created while the tables are still empty. If a mode looks at the configuration during its construction, it should meet the same empty tables on every later build as well. Clearing at the top also covers a build that fails halfway, since the next attempt starts clean.

There is a limit to state plainly. The configuration can reset what it owns, but not the slot machine. The free wager is registered again on each call, exactly as today, and if the same slot machine is passed twice it is up to that class to cope. I put this in the method comment so that nobody reads repeatable as more than it is.

The second weakness is the coin values. The sequence 10, 20, 50, 80, 100, 200 stands in the static coin list and again as literal arguments in the call that builds the wager positions, and its two ends are repeated as the minimum and maximum total wager. If somebody adds 500 to the static list alone, the coin getter offers 500 while the positions still stop at 200 and the maximum total wager still says 200. Three parts of one configuration then disagree, and the compiler has nothing to say about it.

I make one ascending array the source and derive the rest from it. The minimum is its first entry, which is 10, and the maximum its last, which is 200. Adding 500 at the end of that array then moves the coin list, the wager positions and the upper limit together. The array must be declared above the list, because static field initializers run in textual order and the list would otherwise be constructed from null.

Reading the limits straight from the existing coin list would avoid the extra field, but that list is handed out live. A caller who sorted or trimmed it would then shift the wager limits, which cannot happen today. A separate array keeps the two apart. For the same reason the wager position helper gets a clone: today's literal arguments give it a fresh array on each call, and if the positions keep that array they should not end up holding the static one. The helper presumably declares a params int array, since it accepts six loose integers after the lines, so an array in that place should bind; that is worth confirming when compiling.

Both tables are static on purpose. An extra instance field would become part of the serialized state and change the stored format, whereas static fields stay out of it. The comment on the class now says so, because the next person to add a table here faces the same choice.

The pay table takes five statements per group, which buries twelve numbers in repetition. I turn each group into a single row: the factors for three, four and five occurrences, then the symbols that share them. Odin reads 40, 100, 1000, and the group of Helmet, Horn, Axe and Rune reads 10, 40, 150. The row helper adds the factors in the same order and appends the group to the same list, so the groups and their order come out unchanged.

The twenty payline statements differ only in the line they name, so they become a list of lines and one loop. I leave the element type to inference, which avoids tying this code to whatever type those line constants have. Each line still receives its own evaluator array holding the one shared evaluator, and the offset stays 1. The scatter line must remain last and keep the constructor without an offset. Order matters here, because the wager positions are derived from the lines and are expected to carry the keys 1 to 20.

The two evaluators move into small methods of their own with their rules untouched. Shield is still wild for everything except FireBowl, FireBowl is still outside the scope of the payline evaluator, and the scatter evaluator still considers only FireBowl. With that, build itself ends in three calls whose only constraint, lines before wager positions, is stated next to them.

The tests already expect position keys 1 to 20, the six coins on every position, the coin list, and the limits 10 and 200. Those should hold as they stand. What they should gain is a case that builds one configuration twice and checks for four pay groups, twenty positions and a single position set afterwards, with factors and coins equal to those after the first build. A further case could alter the list returned by the coin getter and check that the limits stay put, provided it restores the list, since that list is shared across the process.

@@ -5,7 +5,8 @@
  * feature trigger and scatter wager on the slot machine and fills the payGroups, lines,
  * wagerPositions and wagerPositionSets fields. getMainBuilder, getFreeBuilder and the getters read
  * those fields afterwards. The getters return the live lists, and each builder call creates new
- * reel sets, so only build mutates shared configuration state.
+ * reel sets, so only build mutates shared configuration state. build may run more than once on
+ * the same instance: it empties the four collections before it fills them.
  */
 namespace de.prirorio.server.odin {
 	using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
 	/// <summary>
 	/// Newtonsoft serializes this object by its fields, private ones included, and not by its
-	/// properties. So the lists filled in build are part of the serialized state.
+	/// properties. So the lists filled in build are part of the serialized state, and a restored
+	/// instance may bring filled lists into build. Static tables such as COIN_VALUES are not
+	/// serialized; a new table should be static too, or it changes the stored format.
 	/// </summary>
 	[JsonObject(MemberSerialization.Fields)]
 	public class OdinConfiguration : SlotMachineConfiguration {
@@ -85,11 +88,18 @@
 		private readonly List<WagerPositionSet> wagerPositionSets = new List<WagerPositionSet>(1);
 
 		/// <summary>
-		/// The same values are passed literally to buildWagerPositionForEachLine in build, so a
-		/// change here must be repeated there. The smallest and largest entries equal MinTotalWager
-		/// and MaxTotalWager.
-		/// </summary>
-		private static readonly List<int> COINS = new List<int>(new int[]{10, 20, 50, 80, 100, 200});
+		/// The only place that states the coin values. They must be in ascending order, because
+		/// MinTotalWager reads the first entry and MaxTotalWager the last. COINS and the wager
+		/// positions derive from this array as well. It has to stay above COINS, since static
+		/// fields are initialized in the order of their declarations.
+		/// </summary>
+		private static readonly int[] COIN_VALUES = new int[]{10, 20, 50, 80, 100, 200};
+
+		/// <summary>
+		/// The list that getCoins hands out. It is a copy of COIN_VALUES, so a caller that changes
+		/// it moves neither the wager limits nor the wager positions.
+		/// </summary>
+		private static readonly List<int> COINS = new List<int>(COIN_VALUES);
 
 		/// <summary>
 		/// Registered on the slot machine in build. The same LineData5MG.SCATTER line number is
@@ -114,10 +124,15 @@
 		}
 
 		/// <summary>
-		/// Each call appends to the pay group, line and wager position collections without clearing
-		/// them, so a second call on the same instance would duplicate every entry.
+		/// Each call empties the pay group, line and wager position collections and fills them
+		/// again, so every build leaves the same tables. The slot machine is not reset: what is
+		/// registered on it here is registered again on each call.
 		/// </summary>
 		public override void build(SlotMachine slotMachine, GameState gameState) {
+			// This comes first, so the modes are always constructed while the tables are empty, on
+			// a repeated build just as on the first one.
+			clearTables();
+
 			// The main and free modes are constructed with the same slot machine and game state as
 			// this call.
 			slotMachine.MatrixGenerator = new OdinMatrixGenerator();
@@ -128,79 +143,117 @@
 			slotMachine.addFreeWager(scatterWager);
 
 
-			// A pay group gives one set of win factors to every symbol in it. Odin alone pays 40,
-			// 100 and 1000 for three, four and five occurrences.
-			PayGroup payGroupA = new PayGroup(new PayTableElement[]{Odin});
-			payGroupA.addWinFactor(Occurrence.THREE, 40);
-			payGroupA.addWinFactor(Occurrence.FOUR, 100);
-			payGroupA.addWinFactor(Occurrence.FIVE, 1000);
-			payGroups.Add(payGroupA);
-
-			PayGroup payGroupB = new PayGroup(new PayTableElement[]{Woman});
-			payGroupB.addWinFactor(Occurrence.THREE, 20);
-			payGroupB.addWinFactor(Occurrence.FOUR, 50);
-			payGroupB.addWinFactor(Occurrence.FIVE, 300);
-			payGroups.Add(payGroupB);
-
-			// All four symbols share one factor table, so four Axe and four Rune both map to
-			// factor 40.
-			PayGroup payGroupC = new PayGroup(new PayTableElement[]{Helmet, Horn, Axe, Rune});
-			payGroupC.addWinFactor(Occurrence.THREE, 10);
-			payGroupC.addWinFactor(Occurrence.FOUR, 40);
-			payGroupC.addWinFactor(Occurrence.FIVE, 150);
-			payGroups.Add(payGroupC);
-
-			// The lowest-paying group. Shield, FireBowl and Planks belong to no pay group.
-			PayGroup payGroupD = new PayGroup(new PayTableElement[]{_A, _K, _Q, _J, _T});
-			payGroupD.addWinFactor(Occurrence.THREE, 5);
-			payGroupD.addWinFactor(Occurrence.FOUR, 25);
-			payGroupD.addWinFactor(Occurrence.FIVE, 100);
-			payGroups.Add(payGroupD);
-
-			// Range.from(3) matches the pay tables, which start at Occurrence.THREE. Shield acts
-			// as a wild, but it cannot stand in for FireBowl.
-			Evaluator mainEvaluator = new LeftEvaluator(Range.from(3));
-			mainEvaluator.addWild(new Wild(Shield).excluding(FireBowl));
+			// The wager positions are derived from the lines, so the lines have to be filled first.
+			fillPayGroups();
+			fillLines();
+			fillWagerPositions();
+		}
+
+		/// <summary>
+		/// Empties the four collections that build fills. The collection objects stay the same, so
+		/// a caller that kept one from a getter sees the content of the latest build.
+		/// </summary>
+		private void clearTables() {
+			payGroups.Clear();
+			lines.Clear();
+			wagerPositions.Clear();
+			wagerPositionSets.Clear();
+		}
+
+		/// <summary>
+		/// The whole pay table, best-paying group first. Each row gives the win factors for three,
+		/// four and five occurrences, followed by the symbols that share them. Shield, FireBowl and
+		/// Planks belong to no pay group.
+		/// </summary>
+		private void fillPayGroups() {
+			addPayGroup(40, 100, 1000, Odin);
+			addPayGroup(20, 50, 300, Woman);
+			addPayGroup(10, 40, 150, Helmet, Horn, Axe, Rune);
+			addPayGroup(5, 25, 100, _A, _K, _Q, _J, _T);
+		}
+
+		/// <summary>
+		/// Appends one pay group, which gives the same three win factors to every symbol in it.
+		/// </summary>
+		private void addPayGroup(int three, int four, int five, params PayTableElement[] symbols) {
+			PayGroup payGroup = new PayGroup(symbols);
+			payGroup.addWinFactor(Occurrence.THREE, three);
+			payGroup.addWinFactor(Occurrence.FOUR, four);
+			payGroup.addWinFactor(Occurrence.FIVE, five);
+			payGroups.Add(payGroup);
+		}
+
+		/// <summary>
+		/// Range.from(3) matches the pay table, which starts at Occurrence.THREE. Shield acts as a
+		/// wild, but it cannot stand in for FireBowl.
+		/// </summary>
+		private static Evaluator createLineEvaluator() {
+			Evaluator evaluator = new LeftEvaluator(Range.from(3));
+			evaluator.addWild(new Wild(Shield).excluding(FireBowl));
 			// Removing FireBowl from the line evaluator's scope leaves FireBowl to the scatter
 			// evaluator alone.
-			mainEvaluator.SymbolScope = new SymbolScope().excluding(FireBowl);
-
-			// The scatter evaluator considers only FireBowl.
-			Evaluator scatterEvaluator = new ScatterEvaluator(Range.from(3));
-			scatterEvaluator.SymbolScope = new SymbolScope().including(FireBowl);
+			evaluator.SymbolScope = new SymbolScope().excluding(FireBowl);
+			return evaluator;
+		}
+
+		/// <summary>
+		/// The scatter evaluator considers only FireBowl.
+		/// </summary>
+		private static Evaluator createScatterEvaluator() {
+			Evaluator evaluator = new ScatterEvaluator(Range.from(3));
+			evaluator.SymbolScope = new SymbolScope().including(FireBowl);
+			return evaluator;
+		}
+
+		/// <summary>
+		/// Adds the twenty paylines in the order listed here and the scatter line after them. The
+		/// wager positions are derived from this order.
+		/// </summary>
+		private void fillLines() {
+			var paylines = new[]{
+				OdinLineData5MG.LINE1,
+				OdinLineData5MG.LINE2,
+				OdinLineData5MG.LINE3,
+				OdinLineData5MG.LINE4,
+				OdinLineData5MG.LINE5,
+				OdinLineData5MG.LINE6,
+				OdinLineData5MG.LINE7,
+				OdinLineData5MG.LINE8,
+				OdinLineData5MG.LINE9,
+				OdinLineData5MG.LINE10,
+				OdinLineData5MG.LINE11,
+				OdinLineData5MG.LINE12,
+				OdinLineData5MG.LINE13,
+				OdinLineData5MG.LINE14,
+				OdinLineData5MG.LINE15,
+				OdinLineData5MG.LINE16,
+				OdinLineData5MG.LINE17,
+				OdinLineData5MG.LINE18,
+				OdinLineData5MG.LINE19,
+				OdinLineData5MG.LINE20
+			};
 
 			// All twenty paylines get the same offset; the scatter line below uses the constructor
 			// without one.
 			int lineNumberOffset = 1;
 			// Every payline shares this single mainEvaluator instance, so a change to its wilds or
 			// scope affects all twenty lines.
-			lines.Add(new Line(OdinLineData5MG.LINE1, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE2, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE3, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE4, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE5, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE6, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE7, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE8, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE9, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE10, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE11, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE12, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE13, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE14, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE15, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE16, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE17, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE18, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE19, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			lines.Add(new Line(OdinLineData5MG.LINE20, lineNumberOffset, new Evaluator[]{mainEvaluator}));
-			// The scatter line is the twenty-first entry and is evaluated only by
-			// scatterEvaluator.
-			lines.Add(new Line(OdinLineData5MG.SCATTER, new Evaluator[]{scatterEvaluator}));
-
-			// The coin values are passed here separately from COINS, so the two lists must be kept
-			// equal by hand.
-			buildWagerPositionForEachLine(wagerPositions, lines, 10, 20, 50, 80, 100, 200);
+			Evaluator mainEvaluator = createLineEvaluator();
+			foreach (var payline in paylines) {
+				lines.Add(new Line(payline, lineNumberOffset, new Evaluator[]{mainEvaluator}));
+			}
+
+			// The scatter line is the twenty-first entry and has an evaluator of its own.
+			lines.Add(new Line(OdinLineData5MG.SCATTER, new Evaluator[]{createScatterEvaluator()}));
+		}
+
+		/// <summary>
+		/// Offers every coin value on each wager position. The lines must be filled before this
+		/// runs.
+		/// </summary>
+		private void fillWagerPositions() {
+			// A clone is passed, so the wager positions never hold the static array itself.
+			buildWagerPositionForEachLine(wagerPositions, lines, (int[])COIN_VALUES.Clone());
 
 			// A single set holding every wager position key filled in just above.
 			wagerPositionSets.Add(new WagerPositionSet(wagerPositions.Keys));
@@ -285,21 +338,23 @@
 		}
 
 		/// <summary>
-		/// Returns the live list filled by build, not a copy; it is empty before build runs.
+		/// Returns the live list filled by build, not a copy; it is empty before build runs. A
+		/// later build refills this same list.
 		/// </summary>
 		public override List<PayGroup> getPayGroups() {
 			return payGroups;
 		}
 
 		/// <summary>
-		/// Keys come from buildWagerPositionForEachLine in build; the list is empty until then.
+		/// Keys come from buildWagerPositionForEachLine, which build reaches through
+		/// fillWagerPositions; the list is empty until then. A later build refills this same list.
 		/// </summary>
 		public override SortedList<int, WagerPosition> getWagerPositions() {
 			return wagerPositions;
 		}
 
 		/// <summary>
-		/// Holds exactly one set after a single call to build.
+		/// Holds exactly one set after build, however often build has run.
 		/// </summary>
 		public override List<WagerPositionSet> getWagerPositionSets() {
 			return wagerPositionSets;
@@ -318,20 +373,20 @@
 		}
 
 		/// <summary>
-		/// Equals the smallest coin value in COINS.
+		/// The smallest coin value, which is the first entry of COIN_VALUES.
 		/// </summary>
 		public override int MinTotalWager {
 			get {
-				return 10;
-			}
-		}
-
-		/// <summary>
-		/// Equals the largest coin value in COINS.
+				return COIN_VALUES[0];
+			}
+		}
+
+		/// <summary>
+		/// The largest coin value, which is the last entry of COIN_VALUES.
 		/// </summary>
 		public override int MaxTotalWager {
 			get {
-				return 200;
+				return COIN_VALUES[COIN_VALUES.Length - 1];
 			}
 		}
 
